The data reference palette can show plug-ins that do not belong to the current PI System. When the database goes away, the old list stays on screen. When reading a system's plug-ins fails, the previous system's list also stays, and selecting the palette again does not help until a different system is chosen. A palette control that was never filled can stay blank in the same way.

The list should always match the current system. It should be empty when there is no system or when loading fails, and a load that failed or never happened should be attempted again on the next selection or database assignment.

The palette keeps one field, system, and asks it to answer two different questions: which PI System the palette ought to show, and which one the list was last filled from. The comment on the field describes only the second meaning, yet both the Database setter and OnSelected write to it before UpdateControl has done anything. As long as every refill succeeds the two answers agree. As soon as one is skipped or fails, they part, and nothing in the class notices.

The first way they part is a null database. While the palette is active, the Database setter turns a null value into a null newSystem, stores it and calls UpdateControl. That method only acts when both the page and system are non-null, so it does nothing. The setter's own comment admits that the old list remains shown. The user then looks at plug-ins for a system that is no longer current.

The second way is an exception. UpdateControl wraps everything in a catch that only says ignore. By then system already holds the new value, so the next comparison in OnSelected or in the setter finds the two equal and skips the refill. One brief failure therefore leaves the wrong list in place until the user moves to another system and back.

Take a list filled from system A, then a switch to B whose plug-ins cannot be read at that moment. Under the present lines system becomes B, the exception is swallowed, and the list still holds A's plug-ins. Selecting the palette again compares B with B and does nothing, even if B can be read by now. With the new lines system becomes B, the load throws, and the list is emptied with listedSystem set to null. The next selection compares null with B, refills, and sets listedSystem to B.

Take the same list from A and a null database while the palette is active. Today system goes from A to null and the list keeps A's entries. With the new lines system is null while listedSystem is still A, so UpdateControl runs, builds an empty list of plug-ins, hands it to the page and records null. A second null assignment finds both null and does no work.

So the cure is to split the field's two jobs. I keep system as the wanted system and add listedSystem for the one the list actually holds, set to a system only after SetAFCollection returns. A small ShowSystem method stores the wanted system and refills whenever the two differ. The setter and OnSelected both go through it, so the rule lives in one place and not in two similar comparisons.

The file itself suggests a cheaper fix: assign system only after a successful fill. That would bring the retry, but when no page exists yet the wanted system would have to be forgotten, and the page build relies on it being remembered. A boolean for a stale list would also work, but it has to be set correctly on every path, including a fresh page with no system, where there is nothing to do. Comparing two references gives that case for free, since both are null.

OnSelected needs a slightly different condition. Today it requires both a HostPlugIn and a database on it, so a palette selected after the database disappeared keeps its old list. I separate the two checks. A missing host tells me nothing about the current system, so the list is left alone as it is now. A host without a database is a real answer, namely that there is no system, and the list is emptied.

Building the page also has to take part. When PaletteControl creates its page, nothing is listed in it, so listedSystem has to go back to null. The existing test on Database stays, and the new page still shows only a system that has already been remembered. What changes is the aftermath: if Database is null at that moment while a system is remembered, the page starts blank, and today a later selection of that same system leaves it blank. With listedSystem null, that selection fills it.

The PaletteControl setter has the same gap for a control assigned from outside. I reset listedSystem when the assigned control differs from the one already held, so that the next selection or database assignment fills it. Assigning the same control again must not reset anything. If it did, a list still full of A's plug-ins would be recorded as unfilled, and a later null database would compare null with null and leave them on screen.

Inside UpdateControl I drop the requirement for a system and start from an empty list, adding DataReferencePlugIns only when a system exists. The plug-ins are still copied before anything is removed, so the system's own collection is not touched. Emptying the page then uses the same SetAFCollection call as filling it, which is safer than guessing at some other way to clear an AFListPage.

On failure the catch block calls a separate ClearControl, with a try of its own because the page may be the very thing that threw. I still swallow the exception, since the palette treats a failed load as non-fatal today and I do not want selection to start throwing. If even the clearing fails, listedSystem keeps its earlier value, so it still differs from the wanted system and the next selection tries again. An empty list is a poor explanation of a failure, but it is more honest than another system's plug-ins.

The retry has a price. If a system stays unreachable, each selection of the palette, and each database assignment while it is active, attempts the load again, and that probably costs a server round trip. I accept this because selection is something the user does deliberately, and a timer or back-off would be out of proportion here. In the ordinary case nothing is added: once B is listed, switching between two databases on B compares B with B and makes no refill.

Tests should pin down the transitions, not the widgets. A null database while active empties the list, and so does selecting the palette when the host has no database. A load that throws after A was listed leaves the list empty, and a following selection with a working load shows B. A repeated selection of a listed system does not refill. A replaced control is filled on the next selection, while reassigning the same one causes no reload. Provoking the failed load probably needs a stand-in for the system, or a manual check against a server that can be disconnected.

@@ -1,10 +1,11 @@
 /*
  * Shows the browsable data reference plug-ins of the current PI System as a read-only,
  * single-select list in an AF Explorer palette. The list page is built the first time
- * PaletteControl is read. UpdateControl refills it whenever the remembered PI System changes,
- * either through the Database setter while the palette is active or when the palette is selected.
- * UpdateControl does nothing until both the page and a system exist, and it swallows any
- * exception.
+ * PaletteControl is read. The class remembers two systems: the one the palette should show and
+ * the one whose plug-ins the list holds. ShowSystem refills the list whenever they differ, either
+ * through the Database setter while the palette is active or when the palette is selected.
+ * Without a system the list is emptied. An exception during a refill is swallowed, but the list
+ * is emptied as well and the refill is tried again the next time ShowSystem runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 			// Only the database's PI System is kept, so switching between two databases on the
 			// same system does not refill the list. While the palette is inactive the value is
 			// ignored, and OnSelected catches up later. A null database clears the remembered
-			// system but leaves the old list shown, since UpdateControl skips a null system.
+			// system and empties the list. If the last refill failed, setting any database on the
+			// same system tries it again.
 			set
 			{
 				if (IsActive)
@@ -45,11 +47,7 @@
 					if (value != null)
 						newSystem = value.PISystem;
 
-					if (newSystem != this.system)
-					{
-						this.system = newSystem;
-						UpdateControl();
-					}
+					ShowSystem(newSystem);
 				}
 			}
 		}
@@ -73,32 +71,41 @@
 					page.AFListView.AllowDrop = false;
 					base.PaletteControl = page;
 
+					// A new page holds nothing yet, whatever an earlier control was showing.
+					this.listedSystem = null;
+
 					// Database has no getter in this class, so this reads the base class getter.
-					// UpdateControl still needs this.system, so the new page stays empty until a
-					// system has been remembered.
-					if(Database != null)
-						UpdateControl();
+					// Only the remembered system is shown here, so the new page stays empty until
+					// a system has been remembered.
+					if (Database != null)
+						ShowSystem(this.system);
 				}
 
 				return base.PaletteControl;
 			}
 			set
 			{
+				// A different control has not been filled by this class, so the next ShowSystem
+				// has to fill it. Assigning the same control again keeps what is known about it.
+				if (value != base.PaletteControl)
+					this.listedSystem = null;
+
 				base.PaletteControl = value;
 			}
 		}
 
 		public override void OnSelected(object sender, EventArgs e)
 		{
-			if ((this.HostPlugIn != null) && (HostPlugIn.Database != null))
-			{
-				PISystem currentSystem = HostPlugIn.Database.PISystem;
-
-				if (this.system != currentSystem)
-				{
-					this.system = currentSystem;
-					UpdateControl();
-				}
+			// Without a host nothing is known about the current system, so the list is left alone.
+			// A host without a database means there is no system to show, and the list is emptied.
+			if (this.HostPlugIn != null)
+			{
+				PISystem currentSystem = null;
+
+				if (HostPlugIn.Database != null)
+					currentSystem = HostPlugIn.Database.PISystem;
+
+				ShowSystem(currentSystem);
 			}
 
 			base.OnSelected(sender, e);
@@ -108,17 +115,34 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Remembers the system the palette should show and refills the list unless it already
+		/// holds that system's plug-ins. A refill that failed earlier is therefore tried again.
+		/// </summary>
+		/// <param name="newSystem">The system to show, or null when there is none.</param>
+		private void ShowSystem(PISystem newSystem)
+		{
+			this.system = newSystem;
+
+			if (this.listedSystem != this.system)
+				UpdateControl();
+		}
+
 		private void UpdateControl()
 		{
 			try
 			{
 				AFListPage page = base.PaletteControl as AFListPage;
 
-				if ((page != null) && (system != null))
+				if (page != null)
 				{
 					// The plug-ins are copied into a new list, so the removals below leave the
-					// system's own collection unchanged.
-					List<AFPlugIn> plugins = new List<AFPlugIn>(system.DataReferencePlugIns);
+					// system's own collection unchanged. Without a system the new list stays
+					// empty, which empties the page as well.
+					List<AFPlugIn> plugins = new List<AFPlugIn>();
+
+					if (system != null)
+						plugins.AddRange(system.DataReferencePlugIns);
 
 					// Removes non-browsable plug-ins from the local copy; the index steps back after each
 					// removal so the item that shifted into slot i is not skipped.
@@ -134,10 +158,36 @@
 					}
 					
 					page.SetAFCollection(plugins, null, null, null);
+
+					// Only reached when the page took the list, so a failure is not recorded.
+					this.listedSystem = this.system;
 				}
 			}
 			catch (System.Exception)
 			{
+				// The page may still show another system's plug-ins, so it is emptied.
+				ClearControl();
+			}
+		}
+
+		/// <summary>
+		/// Empties the list after a failed refill. If this fails too, listedSystem keeps its value,
+		/// so it still differs from the wanted system and the next ShowSystem tries again.
+		/// </summary>
+		private void ClearControl()
+		{
+			try
+			{
+				AFListPage page = base.PaletteControl as AFListPage;
+
+				if (page != null)
+				{
+					page.SetAFCollection(new List<AFPlugIn>(), null, null, null);
+					this.listedSystem = null;
+				}
+			}
+			catch (System.Exception)
+			{
 				//ignore
 			}
 		}
@@ -147,10 +197,16 @@
 		#region Private Variables
 
 		/// <summary>
-		/// PI System last used to fill the list; a new value is compared with != to decide whether
-		/// a refill is needed.
+		/// PI System the palette should show, or null when there is none. It is set even when the
+		/// list cannot be filled.
 		/// </summary>
 		private PISystem system;
+
+		/// <summary>
+		/// PI System whose plug-ins the list holds, or null when it holds none from any system. It
+		/// is compared with the wanted system using != to decide whether a refill is needed.
+		/// </summary>
+		private PISystem listedSystem;
 
 		#endregion
 	}
